DataService keeps using the DataContext and Repository it held when a read or write was first made. Replacing either one later has no effect on the kind of call already used, so a service can read from the old context while its first save goes to the new one, with no sign that anything is wrong. Every read, save and delete should run against whatever the service holds when the call starts, including after switching back to an earlier context, or after either has been cleared. While neither changes, the helpers should still be reused between calls.

The service forwards its calls through two private properties, InnerPull and InnerPush. Each builds its helper the first time it is asked and returns the same object from then on, because the only test is whether the field is null. The helper's constructor copies DataContext and Repository from the service, and that is the only copying these lines do. So whatever the service held at the first read decides every later read, and likewise for writes.

The two helpers are also frozen at different moments. Suppose the service holds context A and repository R, and Find is called: the pull helper is built with A. Then DataContext becomes B and Save is called for the first time: the push helper is built with B. From here on the pull helper has A and the push helper has B, inside one object that is meant to look like a single service. Nothing fails, which makes it worse than an exception would be.

The header comment documents this as a rule: set both before the first call, because later changes do not reach an existing helper. A documented trap is still a trap, since the properties can be assigned at any time and the assignment silently does half its job. Service classes derive from this one and call Save, Find and Delete on themselves, so the first call can easily happen inside a subclass method, where whoever assigns the context is unlikely to notice it.

The obvious small fix is to let each helper remember what it copied and rebuild itself when that differs from the service. I considered it and it has a hole. Both helpers are given the same repository, and the comment in InternalPull says the Repository setter hands the current context to that repository. Take A, Find, then B, Save, then A again, Find. The pull helper remembers A, sees A and considers itself good, yet R was last handed B when the push helper was built. The read would then probably run on B.

So the two helpers have to share one notion of being current. I put them in a small private class, HelperSet, which records the DataContext and Repository it was made for and holds whichever helpers have been built for that pairing. When the service no longer holds those same two objects, the whole set is replaced. In the sequence above, the Save under B makes a new set, and the Find after returning to A makes a third one, whose pull helper is built afresh and hands A to R again. The first pull helper is never revived.

I also prefer replacing helpers to reassigning DataContext and Repository on an existing one. The constructors already perform the copy in the one order that works, context before repository, and building a new helper reuses that path. Reassigning would need a second copy of the order-sensitive code, and would rest on the base classes of the helpers coping with a change halfway through their life, which I would have to check first. The comments on both constructors should say that the copy is made once and that a new helper takes over.

The comparison is by reference. What matters is whether the service holds the same objects, not whether two contexts consider themselves equal, and two distinct contexts must never be treated as one. Holding the recorded values as object is enough for that and avoids tying the set to their declared types. The limit is that a change made inside the same repository, such as someone else handing it a different context, is not noticed. That is a separate matter, and this file has only the two properties to go by.

For a service whose context and repository stay put, little changes. The first Find makes a set and a pull helper; the second finds the set current and returns the same pull helper; the first Save adds a push helper to that set. Helpers are still built only when needed. The added cost is reading two properties and comparing two references per call. If the Repository getter returned a fresh object on each read, the helpers would be rebuilt every time, which would still be correct but wasteful, so that getter still has to be checked.

Null needs a decision. If the service is used before its context is assigned, the helper is built with null today and keeps it for good, so assigning the context afterwards does not rescue it. With the shared set, the assignment is a change like any other and the next call picks it up. The other direction follows too: clearing the context after a successful read means the next read gets a helper without one, where today it carries on with the old context. I think that is right, because a cleared context should not go on being used, but it is a difference a caller can notice.

I want the getter to work on a local variable rather than set fields back to null. Today, once the helper field is filled it is never emptied, so the return cannot produce null even if two threads arrive together. Emptying shared fields would open that gap. Swapping in a complete new set, and returning the helper from the set just obtained, keeps that property, though it does not make the service safe for concurrent use in general.

The batch Save deserves a word in its comment. The push helper is chosen before the data models are passed on, so if the sequence is lazy and reading it causes the service's context to change, the batch still goes to the helper it started with. That is already so today, but it matters more once replacing the context has an effect, and the header comment has to give up its old rule at the same time.

Tests should use a fake repository that records the context it is handed. They should pin down that Find after moving from A to B uses B, that Save does the same, and that replacing only the Repository is honoured. The A, Find, B, Save, A, Find sequence must end with the repository holding A, since that is the case a simpler fix gets wrong. One more should call Find twice with nothing changed and confirm that the context is handed over only once during those calls, provided the getters return stable objects.

@@ -1,9 +1,11 @@
 /*
  * Presents one service object for both reading and writing domain records by forwarding every
  * public call to one of two private helpers: a pull helper for Count, Exists, Find, FindAll and
- * FindByUId, and a push helper for Save and Delete. Each helper is built on first use and then
- * cached, copying this service's DataContext and Repository at that moment, so both must be set
- * before the first call. Later changes to them do not reach a helper that already exists.
+ * FindByUId, and a push helper for Save and Delete. Each helper is built on first use, copying
+ * this service's DataContext and Repository at that moment, and is then kept for as long as the
+ * service still holds those same two objects. Once either is replaced, the next call drops both
+ * helpers and builds the one it needs afresh, so a call always runs against what the service
+ * holds when the call starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
             /// <summary>
             /// DataContext is copied before Repository because the Repository setter hands the
             /// current DataContext to the repository; in the reverse order the repository would
-            /// receive this helper's still-null context.
+            /// receive this helper's still-null context. The copy is made only once: when either
+            /// object is replaced on the service, a new helper takes over from this one.
             /// </summary>
             public InternalPull(DataService<TUID, TDomain> dataService)
                 : base()
@@ -35,6 +38,9 @@
         private class InternalPush : ServicePush<TUID, TDomain>
         {
             private DataService<TUID, TDomain> _dataService;
+            /// <summary>
+            /// Copies once, and in the same order as InternalPull, for the same reasons.
+            /// </summary>
             public InternalPush(DataService<TUID, TDomain> dataService)
                 : base()
             {
@@ -44,18 +50,64 @@
             }
         }
 
-        private InternalPull _innerPull = null;
+        /// <summary>
+        /// The helpers built for one pairing of DataContext and Repository. They are replaced
+        /// together because they share the repository, which is handed the context whenever a
+        /// helper is built: tracked separately, a switch to another context and back could revive
+        /// a helper whose repository has since been given the other context.
+        /// </summary>
+        private class HelperSet
+        {
+            private readonly DataService<TUID, TDomain> _dataService;
+            private readonly object _dataContext;
+            private readonly object _repository;
+
+            public InternalPull Pull { get; set; }
+            public InternalPush Push { get; set; }
+
+            public HelperSet(DataService<TUID, TDomain> dataService)
+            {
+                _dataService = dataService;
+                _dataContext = dataService.DataContext;
+                _repository = dataService.Repository;
+            }
+
+            public bool IsCurrent
+            {
+                get
+                {
+                    return ReferenceEquals(_dataContext, _dataService.DataContext)
+                        && ReferenceEquals(_repository, _dataService.Repository);
+                }
+            }
+        }
+
+        private HelperSet _helpers = null;
+        private HelperSet CurrentHelpers
+        {
+            get
+            {
+                var helpers = _helpers;
+                if (helpers == null || !helpers.IsCurrent)
+                {
+                    helpers = new HelperSet(this);
+                    _helpers = helpers;
+                }
+                return helpers;
+            }
+        }
+
         private IServicePull<TUID, TDomain> InnerPull
         {
             get
             {
-                if (_innerPull == null)
-                    _innerPull = new InternalPull(this);
-                return _innerPull;
+                var helpers = CurrentHelpers;
+                if (helpers.Pull == null)
+                    helpers.Pull = new InternalPull(this);
+                return helpers.Pull;
             }
         }
 
-        private InternalPush _innerPush = null;
         /// <summary>
         /// Typed as the interface because ServicePush implements the single-item Save and Delete
         /// explicitly, so they are only reachable through IServicePush.
@@ -64,9 +116,10 @@
         {
             get
             {
-                if (_innerPush == null)
-                    _innerPush = new InternalPush(this);
-                return _innerPush;
+                var helpers = CurrentHelpers;
+                if (helpers.Push == null)
+                    helpers.Push = new InternalPush(this);
+                return helpers.Push;
             }
         }
 
@@ -102,6 +155,8 @@
 
         /// <summary>
         /// Not virtual, unlike the other members, so subclasses cannot override batch saves.
+        /// The whole batch goes to the push helper picked when the call starts, even if
+        /// DataContext or Repository is replaced while dataModels is being read.
         /// </summary>
         public void Save(IEnumerable<DataModel<TUID, TDomain>> dataModels)
         {
